DataLayout can only describe a rate category as one finished block of English text. A screen or report that wants the labels in one column and the texts in another, or wants only some of the entries, has to cut that block apart at line ends and colons. Please let callers also read the description as separate label and text entries, in the order the text shows them and with the same choice of entries for each mail class. The existing description text must stay exactly as it is, because callers already display it.

Today Description does two jobs in one getter. It decides which entries a mail class shows and which enum names each number, and it glues label, colon, text and line end together in a StringBuilder. Only the glued result leaves the getter, so everything it knew about where a label stops and a text begins is lost on the way out.

A caller that wants two columns can read the public numeric fields, but then it has to repeat the hard part: the switch that picks a piece shape enum per mail class, the special case for International price categories, and the choice between Service and ExpressServices for the same service number. The other way is to split the finished text, which ties the caller to the separator and to AppendLine's line ending. Neither is a good thing to ask for when the getter already has the answer.

So I want the pairs to be the primary result and the text to be derived from them. I add a DescriptionFields property that walks the same conditions in the same order and collects a label and a text for each, and Description becomes a short loop that prints each pair as label, colon, space, text and a line end. The header comment says Description does the mask lookup and the casts, which stops being true, so it has to be reworded as well.

The tempting smaller step is to leave Description alone and write the pair version beside it. That gives two copies of the switch and of the long chain of mask checks, and the first new entry added to only one of them makes the text and the pairs disagree. With one walk behind both, they cannot drift apart.

For the shape of the result I choose a list of KeyValuePair of string and string. A dictionary would be handy for looking up one label, but it promises no enumeration order, and order is part of what the text shows. Labels are also not unique in the code: "Service" is written under two different mask checks, and so is "Machinable". A class probably never has both checks on, but a list does not care, while a dictionary's Add would throw if that ever changed. KeyValuePair also needs no new type and no new import, since the table of masks is already a generic Dictionary.

The price category is the one spot that does not translate mechanically. At present the label is appended first without a line end, and one of three branches then finishes the line. A pair needs both halves at once, so the label moves into each branch. For an International value whose priceCategory equals PriceCategory.InternationalContract, the present code appends "Price category: " and then "Contract" with a line end. The new code adds the pair "Price category" and "Contract", and Description prints "Price category: Contract", the same characters. The order of the two International tests stays, and so does the fallback to the cast.

A second example is the short one. MailClass.None is in the table with FieldVisibility.None, so every mask check fails and only the mail class entry survives. Now that is one line starting "Mail class: "; afterwards it is a list with one pair labelled "Mail class", and the same single line from Description. A class with no entry in the table leaves even earlier, at the ContainsKey check, and also ends with exactly that one pair. The comment on the static constructor speaks only of Description's line, so I extend it to cover both properties.

Fixed texts need the same care as decoded ones. Periodicals gets "Piece shape: Periodical" and PackagesServices has a "Piece shape: Package" case, both without an enum behind them. They become pairs with the literal word as the text, so a caller sees no difference between a named number and a fixed word. The PackagesServices case may well be unreachable if its mask lacks PieceShape, but that is not mine to settle here, and I keep it as it is.

Numbers without a name are worth a thought too. The comment in the getter says pieceCategory can reach 15 while InternationalSubClass names only 0 to 3. A value of 9 goes through the same cast and GetDescription call as before, and whatever that returns becomes the text of the pair. Should it return null, the present concatenation yields an empty text after the colon, and the concatenation in the new loop does the same. I do not filter or relabel such entries, because that would change the printed description.

The list is built anew on each read, just as the StringBuilder is now. That keeps the present behaviour in which a change to one of the public numeric fields shows up in the next reading of Description, and a caller that sorts or trims its list harms nobody else. The cost is a small list of pairs per read, which is irrelevant for display text.

On the callers' side, RateCategory holds a DataLayout and hands its Description straight on, and it reads mailClass, pieceShape and priceCategory directly. None of those members changes name or type, so it compiles and returns what it returns today. If code that only has a RateCategory is to reach the pairs, that class probably wants a pass-through of its own later; here I only make the pairs available where they are decoded.

A test should pin the text first: for one value of each mail class, compare Description with the string it gives now, line ends included. Then, for the same values, check that joining the pairs with a colon and a space reproduces that text, so that order and completeness are both covered. International deserves separate cases for the two fixed price category words and for an ordinary one, since that is where the code is rearranged rather than merely rerouted. A class missing from the table should give exactly one pair.

@@ -1,9 +1,9 @@
 /*
  * Decodes a four-byte rate category value into numeric fields and renders them as English text.
  * The constructor reads the mail class from the high nibble of value[3] and picks one of six bit
- * layouts for the rest; any field the chosen layout does not touch stays 0. Description then reads
- * those fields, asks the static displayMasks table which lines that class shows, and casts each
- * field to the enum that names it.
+ * layouts for the rest; any field the chosen layout does not touch stays 0. DescriptionFields then
+ * reads those fields, asks the static displayMasks table which entries that class shows, and casts
+ * each field to the enum that names it. Description prints those entries one per line.
  */
 namespace Daltedor.Common.RateCategory {
   using System;
@@ -59,7 +59,8 @@
     public UInt32 pmod;       // 4 Bits
 
     /// <summary>
-    /// A class without an entry here gets only its mail class line from Description.
+    /// A class without an entry here gets only its mail class from DescriptionFields, and so only
+    /// that line from Description.
     /// </summary>
     static DataLayout() {
       // Initialize our mail class dynamic UI
@@ -138,16 +139,32 @@
       }
     }
 
+    /// <summary>
+    /// The entries of DescriptionFields as text, one "label: text" line each.
+    /// </summary>
     public string Description {
       get {
+        StringBuilder desc = new StringBuilder();
+        foreach (KeyValuePair<string, string> field in DescriptionFields)
+          desc.AppendLine(field.Key + ": " + field.Value);
+        return desc.ToString();
+      }
+    }
+
+    /// <summary>
+    /// The label (Key) and text (Value) of each entry the mail class shows, in display order. Every
+    /// read builds a new list from the current field values.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> DescriptionFields {
+      get {
         // Public display always in English.
-        StringBuilder desc = new StringBuilder();
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
 
         MailClass mailClassEnum = (MailClass)mailClass;
 
-        desc.AppendLine("Mail class: " + mailClassEnum.GetDescription());
+        AddField(fields, "Mail class", mailClassEnum.GetDescription());
         if (!displayMasks.ContainsKey(mailClassEnum))
-          return desc.ToString();
+          return fields;
 
         // The same shape number means different things in different classes, so each class has its
         // own enum: 5 is OtherThanFlatRate in PriorityMailPieceCharacter but LargeFlatRate in
@@ -155,81 +172,84 @@
         if ((displayMasks[mailClassEnum] & FieldVisibility.PieceShape) != 0) {
           switch (mailClassEnum) {
             case MailClass.ExpressMail:
-              desc.AppendLine("Piece shape: " + ((ExpressMailMailPieceCharacter)pieceShape).GetDescription());
+              AddField(fields, "Piece shape", ((ExpressMailMailPieceCharacter)pieceShape).GetDescription());
               break;
 
             case MailClass.FirstClass:
-              desc.AppendLine("Piece shape: " + ((FirstClassMailPieceCharacter)pieceShape).GetDescription());
+              AddField(fields, "Piece shape", ((FirstClassMailPieceCharacter)pieceShape).GetDescription());
               break;
 
             case MailClass.International:
-              desc.AppendLine("Piece shape: " + ((InternationalMailMailPieceCharacter)pieceShape).GetDescription());
+              AddField(fields, "Piece shape", ((InternationalMailMailPieceCharacter)pieceShape).GetDescription());
               break;
 
             case MailClass.PackagesServices:
-              desc.AppendLine("Piece shape: Package");// There is no enum for this field.
+              AddField(fields, "Piece shape", "Package");// There is no enum for this field.
               break;
 
             case MailClass.Periodicals:
-              desc.AppendLine("Piece shape: Periodical");//There is no enum for this field.
+              AddField(fields, "Piece shape", "Periodical");//There is no enum for this field.
               break;
 
             case MailClass.PriorityMail:
-              desc.AppendLine("Piece shape: " + ((PriorityMailPieceCharacter)pieceShape).GetDescription());
+              AddField(fields, "Piece shape", ((PriorityMailPieceCharacter)pieceShape).GetDescription());
               break;
 
             case MailClass.StandardMail:
-              desc.AppendLine("Piece shape: " + ((StandardMailPieceCharacter)pieceShape).GetDescription());
+              AddField(fields, "Piece shape", ((StandardMailPieceCharacter)pieceShape).GetDescription());
               break;
           }
         }
 
         if ((displayMasks[mailClassEnum] & FieldVisibility.PriceCategory) != 0) {
-          desc.Append("Price category: ");
           // InternationalContract and InternationalCommercialPlus share the values 3 and 4 with
           // CommercialPlus and Contract, so the cast cannot tell them apart. International
           // therefore prints fixed words, while other classes still go through the cast.
           if (mailClassEnum == MailClass.International && priceCategory == (uint)(PriceCategory.InternationalContract))
-            desc.AppendLine("Contract");
+            AddField(fields, "Price category", "Contract");
           else if (mailClassEnum == MailClass.International && priceCategory == (uint)(PriceCategory.InternationalCommercialPlus))
-            desc.AppendLine("CommercialPlus");
+            AddField(fields, "Price category", "CommercialPlus");
           else
-            desc.AppendLine(((PriceCategory)priceCategory).GetDescription());
+            AddField(fields, "Price category", ((PriceCategory)priceCategory).GetDescription());
         }
 
         if ((displayMasks[mailClassEnum] & FieldVisibility.FlatRate) != 0)
-          desc.AppendLine("Flat rate: " + ((FlatRate)flatRate).GetDescription());
+          AddField(fields, "Flat rate", ((FlatRate)flatRate).GetDescription());
         if ((displayMasks[mailClassEnum] & FieldVisibility.Zone) != 0)
-          desc.AppendLine("Zone: " + ((Zone)zone).GetDescription());
+          AddField(fields, "Zone", ((Zone)zone).GetDescription());
         if ((displayMasks[mailClassEnum] & FieldVisibility.CubicTier) != 0)
-          desc.AppendLine("Cubic tier: " + ((CubicTier)cubicTier).GetDescription());
+          AddField(fields, "Cubic tier", ((CubicTier)cubicTier).GetDescription());
         // Service and ExpressService both read the service field; only the class's mask decides
         // which enum names it.
         if ((displayMasks[mailClassEnum] & FieldVisibility.Service) != 0)
-          desc.AppendLine("Service: " + ((Service)service).GetDescription());
+          AddField(fields, "Service", ((Service)service).GetDescription());
         if ((displayMasks[mailClassEnum] & FieldVisibility.ExpressService) != 0)
-          desc.AppendLine("Service: " + ((ExpressServices)service).GetDescription());
+          AddField(fields, "Service", ((ExpressServices)service).GetDescription());
         if ((displayMasks[mailClassEnum] & FieldVisibility.Machinable) != 0)
-          desc.AppendLine("Machinable: " + ((Machinable)machinable).GetDescription());
+          AddField(fields, "Machinable", ((Machinable)machinable).GetDescription());
         if ((displayMasks[mailClassEnum] & FieldVisibility.PackageServicesMachinable) != 0)
-          desc.AppendLine("Machinable: " + ((PackageServicesMachinable)machinable).GetDescription());
+          AddField(fields, "Machinable", ((PackageServicesMachinable)machinable).GetDescription());
         if ((displayMasks[mailClassEnum] & FieldVisibility.PackageServiceSubType) != 0)
-          desc.AppendLine("Package service subtype: " + ((PackageServiceSubType)packageServiceSubType).GetDescription());
+          AddField(fields, "Package service subtype", ((PackageServiceSubType)packageServiceSubType).GetDescription());
         if ((displayMasks[mailClassEnum] & FieldVisibility.SortType) != 0)
-          desc.AppendLine("Sort type: " + ((SortType)sortType).GetDescription());
+          AddField(fields, "Sort type", ((SortType)sortType).GetDescription());
         // pieceCategory can span 0 to 15, but InternationalSubClass names only 0 to 3. In the same
         // way, priceGroup can span 0 to 31 while only 1 to 17 are named.
         if ((displayMasks[mailClassEnum] & FieldVisibility.PieceCategory) != 0)
-          desc.AppendLine("Piece category: " + ((InternationalSubClass)pieceCategory).GetDescription());
+          AddField(fields, "Piece category", ((InternationalSubClass)pieceCategory).GetDescription());
         if ((displayMasks[mailClassEnum] & FieldVisibility.PriceGroup) != 0)
-          desc.AppendLine("Price group: " + ((PriceGroup)priceGroup).GetDescription());
+          AddField(fields, "Price group", ((PriceGroup)priceGroup).GetDescription());
         if ((displayMasks[mailClassEnum] & FieldVisibility.PriorityMailOpenAndDistribute) != 0)
-          desc.AppendLine("PMOD: " + ((PriorityMailOpenAndDistribute)pmod).GetDescription());
-
-        return desc.ToString();
+          AddField(fields, "PMOD", ((PriorityMailOpenAndDistribute)pmod).GetDescription());
+
+        return fields;
 
       }
 
+    }
+
+    static void AddField(List<KeyValuePair<string, string>> fields, string label, string text) {
+      fields.Add(new KeyValuePair<string, string>(label, text));
     }
   }
 }
